During a trip, the day list gives no sign of which row is the current day, so travellers must compare each date with today's themselves. Make today's row stand out by its day number, leaving the other rows and the displayed texts as they are.

When a row is bound, the day number is formatted from DayOrder, and if _startDate has a value the date text becomes the start plus DayOrder - 1 days in dd/MM/yy form. The calendar date is therefore already worked out, but it goes straight into a string and is never compared with the current date. Every day looks alike, which is awkward precisely while the trip is under way.

I keep that computed date in a local, format it as before, and compare its date part with DateTime.Today. The result drives the bold look of the day number. I prefer bold to an extra word such as "today", because a word would need a translated string, and to a colour, because a colour has to suit the layout's theme. Toggling the fake bold paint flag leaves the typeface from the layout alone, so I don't have to remember the original one to put it back.

Rows are recycled, so the flag has to be cleared as well as set. For that reason the highlight call sits outside the check on _startDate: with no start date the row counts as not today and is explicitly un-bolded. Comparing date parts matters if the start string ever carries a time. Today is read at bind time, so a list left open past midnight moves the mark only when its rows are bound again, which seems acceptable.

Take a start of 10 June 2024 and DayOrder 3. At present the row reads 12/06/24 and looks the same on any day. With the change it still reads 12/06/24, but on 12 June 2024 its day number is bold, while DayOrder 2, reading 11/06/24, stays plain. A test should pin down both of those rows, a list with no start date where nothing is bold, and a recycled view that goes from today's row to another day and loses the bold.

@@ -115,12 +115,18 @@
             try
             {
                 holder.Day.Text = string.Format(_tripDayStringFormat, item.DayOrder);
+                bool isToday = false;
                 if (_startDate.HasValue)
                 {
                     // DayOrder is 1-based: day 1 shows the start date itself, and day 3 shows the
                     // date two days later.
-                    holder.Date.Text = _startDate.Value.AddDays(item.DayOrder - 1).ToString("dd/MM/yy");
+                    DateTime dayDate = _startDate.Value.AddDays(item.DayOrder - 1);
+                    holder.Date.Text = dayDate.ToString("dd/MM/yy");
+                    isToday = dayDate.Date == DateTime.Today;
                 }
+                // Called for every row, so that a recycled row loses the mark of the day it
+                // showed before.
+                SetTodayHighlight(holder.Day, isToday);
                 List<TripDayPlan> dayPlans = _tripDayPlans.Where(dp => dp.TripDayId == item.Id).ToList();
                 // A recycled row still holds the previous day's thumbnails, so the strip is
                 // emptied before this day's are added.
@@ -164,6 +170,16 @@
             }
             return convertView;
         }
+        /// <summary>
+        /// Draws the day number in bold when the row is today's, and plain otherwise.
+        /// </summary>
+        void SetTodayHighlight(TextView dayView, bool isToday)
+        {
+            if (isToday)
+                dayView.PaintFlags |= PaintFlags.FakeBoldText;
+            else
+                dayView.PaintFlags &= ~PaintFlags.FakeBoldText;
+        }
         int toDP(float value)
         {
             // Scales by density and adds 0.5 before truncating, so 60 dp at density 2.0 gives
